A help page that is already shown cannot be loaded again. Giving the control the same path does nothing, and F5 is not handled by the control. If the page has changed on disk, the owner has to move to another page and back.

Let the user reload the shown page with F5, Ctrl+R or the browser refresh key, and let the owner do it from code by calling Reload. A reload should go through the owner's usual permission and post-processing steps and keep the reader's scroll position. A refused reload should leave the shown page working as before.

The only route to loading a page is Source. It is a dependency property, and OnSourceChanged is where m_pageLoaded is cleared and Navigate is called. WPF runs that callback only when the value really changes. An owner that wants to show the same file again has nothing to call: assigning the same path is silently a no-op.

Take Source holding C:\Help\index.htm with the page on screen. Setting Source to C:\Help\index.htm again never reaches OnSourceChanged, so Navigate does not run and the old content stays. With the new behaviour, Reload reads the same path from Source and navigates to it directly, so the file is read again although the property has not changed.

The keyboard is no better. Control_PreviewKeyDown acts on the back and forward keys, and F5 matches neither branch, so the event goes on unhandled. The embedded browser probably then does its own refresh. That would bypass the control's state, and I would not rely on it raising LoadCompleted, which is where the owner's post-processing starts. A help page that is refreshed but not post-processed is arguably worse than one that is not refreshed.

That is also why I do not simply call Refresh on m_browser. The control marks a fresh load by setting m_pageLoaded to false before navigating, and Browser_LoadCompleted sets it back to true. Sending a reload through the same two statements as a Source change means NavigatingDelegate is asked, DoWebHelpPostProcess is asked, and LoadCompletedEvent is raised, just as for a first load. I put those two statements in one small method, LoadPage, so the two routes cannot drift apart.

Another option is to have the owner set Source to null and then back to the path. That works by accident, because OnSourceChanged returns early on an empty path, but it disturbs any binding on the property and still loses the reading position. A named method says what is meant and leaves Source alone.

The scroll position matters because a reload is typically asked for halfway down a long page. I read it just before navigating and keep it in a nullable Point. Depending on the document mode, the scrolling element is either the document element or the body, and the other one normally reports zero. Taking the larger value on reading and writing it to both on restoring covers both modes without a test of the mode. The mshtml library the file already imports has what is needed in IHTMLElement2.

Restoring has to come after the owner's post-processing, since that step can change the height of the page. Browser_LoadCompleted currently returns early when DoWebHelpPostProcess says no, which would skip anything placed after it. I turn the condition round so that LoadCompletedEvent is raised in exactly the same cases, with no delegate or with one that answers true, and the scroll step runs either way.

For example, a reader is at a scroll top of 640 and presses F5. At present the control has no code that looks at that position at all. With the change, 640 is stored, the page loads, the owner processes it, and 640 is written back. If the new version of the page is too short for that, the browser limits the value to the furthest it can scroll, which is the sensible result.

Refusal needs care. NavigatingDelegate may answer false for a reload, for instance when the owner no longer allows that page. The navigation is cancelled and the old page stays visible, but m_pageLoaded has already been cleared. Left like that, the next link clicked would be taken for a page load instead of being handed to the owner, and the history would miss it. So a refused reload sets m_pageLoaded back to true and forgets the stored position.

That recovery must apply only to the page itself. Navigating can probably be raised for frames inside the page too, and refusing one frame must not make the control believe the whole page has finished. I therefore keep a separate flag, m_reloadAsked, which is consumed by the first navigation after Reload. Later ones during the same load are treated as they are today.

There is one more twist: an owner may refuse and, in the same handler, set Source to a different page. OnSourceChanged clears both the flag and the stored position, so the recovery checks that the position is still there before it touches m_pageLoaded. The same clearing ensures that a scroll position from one page is never applied to another when a Source change overtakes a reload.

Reload does nothing while no page has finished loading or when Source is empty. This keeps a held-down F5 from starting another navigation while one is still loading. The key event is marked as handled even then, so the browser's own refresh does not slip in. Callers will notice that F5, Ctrl+R and the refresh key are now consumed by the control. A window that binds one of those to something else, while the focus is inside the help page, has to be checked.

Two more things are worth checking in the owner. NavigatingDelegate and LoadCompletedEvent now also occur for a page that is already current, so an owner that records history there, rather than on link clicks, would get a duplicate entry. And for a Source ending in a fragment, the browser may treat navigation to the same address as a jump within the page rather than a fresh read; a Source change between two fragments of one file goes through the same Navigate call.

A test should pin down that Reload with an unchanged Source asks NavigatingDelegate again and raises LoadCompletedEvent again, that DoWebHelpPostProcess answering false still suppresses the event while the position is restored, and that after a refused reload a clicked link still arrives at DocumentOnClickDelegate. One more case should set a new Source during a reload and check that the new page opens at its top. The class comment and the one on Source also need to say what now loads a page, since the present wording suggests that any assignment does.

@@ -19,13 +19,24 @@
 	/// (DocumentOnClickDelegate: the browser does not follow them, so the owner keeps the
 	/// history), goes back and forward on the browser keys and mouse buttons (GoBack, GoForward)
 	/// and post-processes the loaded document (LoadCompletedEvent, when DoWebHelpPostProcess says
-	/// so).
+	/// so). F5, Ctrl+R, the browser refresh key and Reload load the page shown again, through the
+	/// same steps as its first load, and keep its scroll position.
 	/// </summary>
 	public class WebBrowserControl : UserControl
 	{
 		private readonly WebBrowser m_browser;
 		private bool m_pageLoaded;
 
+		/// <summary>
+		/// True from Reload until the navigation it starts is announced.
+		/// </summary>
+		private bool m_reloadAsked;
+
+		/// <summary>
+		/// Where to scroll the page once it is reloaded; null when no reload is under way.
+		/// </summary>
+		private Point? m_scrollToRestore;
+
 		public WebBrowserControl()
 		{
 			m_browser = new WebBrowser();
@@ -56,18 +67,37 @@
 				return;
 			}
 
+			// Only the first navigation after Reload is the page itself: its frames may follow.
+			bool isReload = m_reloadAsked;
+			m_reloadAsked = false;
+
 			if (NavigatingDelegate != null && !NavigatingDelegate(path))
+			{
 				e.Cancel = true;
+
+				// The page stays shown after a refused reload, so its links must still go to the
+				// owner; unless the owner has set another Source while it was asked.
+				if (isReload && m_scrollToRestore.HasValue)
+				{
+					m_pageLoaded = true;
+					m_scrollToRestore = null;
+				}
+			}
 		}
 
 		private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
 		{
 			m_pageLoaded = true;
 
-			if (DoWebHelpPostProcess != null && !DoWebHelpPostProcess())
-				return;
-
-			LoadCompletedEvent?.Invoke();
+			if (DoWebHelpPostProcess == null || DoWebHelpPostProcess())
+				LoadCompletedEvent?.Invoke();
+
+			// Comes after the owner's post-processing, which can change the height of the page.
+			if (m_scrollToRestore.HasValue)
+			{
+				SetScrollPosition(m_scrollToRestore.Value);
+				m_scrollToRestore = null;
+			}
 		}
 
 		private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -82,6 +112,13 @@
 			else if (key == Key.BrowserForward || (key == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt))
 			{
 				GoForward?.Invoke();
+				e.Handled = true;
+			}
+			else if (key == Key.F5 || key == Key.BrowserRefresh || (key == Key.R && Keyboard.Modifiers == ModifierKeys.Control))
+			{
+				// Handled even when there is nothing to reload, so the browser does not refresh
+				// the page on its own, past the owner.
+				Reload();
 				e.Handled = true;
 			}
 		}
@@ -96,10 +133,61 @@
 
 		#endregion
 
+		#region Loading
+
+		/// <summary>
+		/// Loads the page at Source again and scrolls it back to where it was. The owner is asked
+		/// and post-processes the page as on its first load. Does nothing until a page is loaded.
+		/// </summary>
+		public void Reload()
+		{
+			if (!m_pageLoaded || string.IsNullOrEmpty(Source))
+				return;
+
+			m_scrollToRestore = GetScrollPosition();
+			m_reloadAsked = true;
+			LoadPage(Source);
+		}
+
+		private void LoadPage(string path)
+		{
+			m_pageLoaded = false;
+			m_browser.Navigate(new Uri(path, UriKind.RelativeOrAbsolute));
+		}
+
+		// The document mode decides whether the root element or the body scrolls; the other one
+		// stays at 0.
+		private Point GetScrollPosition()
+		{
+			var root = HtmlDocument?.documentElement as IHTMLElement2;
+			var body = HtmlDocument?.body as IHTMLElement2;
+
+			return new Point(Math.Max(root?.scrollLeft ?? 0, body?.scrollLeft ?? 0),
+							 Math.Max(root?.scrollTop ?? 0, body?.scrollTop ?? 0));
+		}
+
+		private void SetScrollPosition(Point position)
+		{
+			var root = HtmlDocument?.documentElement as IHTMLElement2;
+			var body = HtmlDocument?.body as IHTMLElement2;
+
+			foreach (IHTMLElement2 element in new[] { root, body })
+			{
+				if (element == null)
+					continue;
+
+				element.scrollLeft = (int)position.X;
+				element.scrollTop = (int)position.Y;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Path of the page shown; setting it loads the page.
+		/// Path of the page shown; setting it to another path loads that page. Reload loads the
+		/// same page again.
 		/// </summary>
 		public string Source
 		{
@@ -117,8 +205,10 @@
 			if (string.IsNullOrEmpty(path))
 				return;
 
-			control.m_pageLoaded = false;
-			control.m_browser.Navigate(new Uri(path, UriKind.RelativeOrAbsolute));
+			// A reload still under way is of the previous page: its scroll position is not for this one.
+			control.m_reloadAsked = false;
+			control.m_scrollToRestore = null;
+			control.LoadPage(path);
 		}
 
 		/// <summary>
